The stub social-network service accepts a completion callback on every call but never invokes it. Any flow that waits for the callback stays pending forever, for example a login screen, a share button or the initialization step. On a platform where the service is unsupported, every request should finish at once and report failure, so callers can move on instead of hanging.

Every public method of this stub has an empty body. The header comment says so outright: the methods never call onResult. The status properties all return false, and the user data properties keep their initial values. So a caller gets two contradictory signals. The status properties say nothing is available. The asynchronous API, though, behaves like a request that is still in flight and never ends. A caller written against the ISocialNetwork contract naturally passes a callback and waits for it. The initializer does exactly this: it forwards its own onResult into Initialize. Here that callback is silently dropped, and whatever depends on initialization finishing is left waiting.

Today, Initialize(settings, cb) returns and cb is never called, so the wait never ends. With the new lines, cb(false) runs once, before Initialize returns, and IsInitialized stays false. That matches the status the callback reports. SNSendPost("hi", tex, cb) likewise produces a single cb(false) instead of silence. A call with no callback, such as SNLogin(), does nothing in either version.

Rather than copying the same null check into nine method bodies, I route every method through one small private static helper. It invokes the callback with false only when one is given. The parameter defaults to null, so the null check is required and is not defensive padding. I considered reporting true from Release and SNLogout, since there is nothing to release and no one is logged in. But the contract reads "did the social network do this", and for an unsupported network the honest answer is uniformly false. It also keeps callback results consistent with IsInitialized and IsSNLoggedIn. I also considered deferring the callback to a later frame, but that would need a scheduler this class does not have. Synchronous completion is simpler, and it keeps the stub free of state.

The edge case to watch is re-entrancy. The callback now runs inside the call, so a caller that sets up its waiting state after calling Initialize would see the result first. The initializer probably handles this, since it passes the callback straight through, but it should be checked. The class comment and the comments on Initialize and SNSendPost describe the callback behaviour, so they are updated to say that onResult receives false. Names, signatures, the unused constants and the property values all stay as they are.

A test should pin down three things. First, each of the nine methods invokes a supplied callback exactly once, with false. Second, passing null throws nothing. Third, IsInitialized is still false after Initialize has reported back.

@@ -1,7 +1,7 @@
 /*
  * Stub social-network service. IsInitialized, IsSupported, IsSNConnected and IsSNLoggedIn all
- * return false, every method is empty and never calls onResult, and the user data properties keep
- * their initial values.
+ * return false, every method does no work and immediately calls onResult with false when a
+ * callback is given, and the user data properties keep their initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +72,39 @@
 		public bool IsSNLoggedIn { get { return false; } }
 
 		/// <summary>
-		/// Settings are ignored and IsInitialized stays false after this call.
+		/// Settings are ignored, onResult receives false and IsInitialized stays false after this call.
 		/// </summary>
-		public void Initialize(UnityEngine.ScriptableObject settings, Action<bool> onResult = null) { }
+		public void Initialize(UnityEngine.ScriptableObject settings, Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
-		public void Release(Action<bool> onResult = null) { }
+		public void Release(Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
-		public void SNLogin(Action<bool> onResult = null) { }
+		public void SNLogin(Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
-		public void SNLogout(Action<bool> onResult = null) { }
+		public void SNLogout(Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
-		public void SNRequestUserName(Action<bool> onResult = null) { }
+		public void SNRequestUserName(Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
-		public void SNRequestUserPhoto(Action<bool> onResult = null) { }
+		public void SNRequestUserPhoto(Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
-		public void SNRequestUserFriendsInfo(Action<bool> onResult = null) { }
+		public void SNRequestUserFriendsInfo(Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
 		/// <summary>
-		/// The message, picture and link arguments are discarded; no post or share is made.
+		/// The message, picture and link arguments are discarded; no post or share is made and
+		/// onResult receives false.
 		/// </summary>
-		public void SNSendPost(string message, Texture2D picture, Action<bool> onResult = null) { }
+		public void SNSendPost(string message, Texture2D picture, Action<bool> onResult = null) { ReportUnsupported(onResult); }
 
-		public void SNShareLink(Uri urlLink, string title, string description, Uri urlPicture, Action<bool> onResult = null) { }
+		public void SNShareLink(Uri urlLink, string title, string description, Uri urlPicture, Action<bool> onResult = null) { ReportUnsupported(onResult); }
+
+		/// <summary>
+		/// Completes a request at once with false, so callers waiting on onResult do not stay pending.
+		/// </summary>
+		private static void ReportUnsupported(Action<bool> onResult)
+		{
+			if (onResult != null) {
+				onResult(false);
+			}
+		}
 
 	}
 
